Saving a list of payment records can leave half a batch behind. When one record fails, the others are still written, and the caller only gets false, with no hint of which records went in. For payments that belong together, that is worse than saving nothing.

Callers should be able to ask for a list to be saved completely or not at all, through both the list save and SaveAllItems. If any record fails, nothing from the batch may remain, and the result is false as today. Callers who do not ask for this must see no difference.

The list save opens one connection, walks through the records and tries each one inside its own try block. When a record throws, the catch sets ret to false, logs the exception and lets the loop go on. There is no transaction around any of this, so every record that succeeds is stored for good the moment it is written. The comment in the loop says so openly, which tells me the behaviour is deliberate and not an oversight.

The gap lies in what the caller can do afterwards. The return value is a single bool, so false means that at least one record failed and nothing more. It does not say which record, or how many. A caller that holds several payments belonging to one operation cannot undo the ones that went in, because it does not know which they are. The handover view model reads payments back through Search, and a half-stored batch would probably look to it like a complete one.

I do not want to change the default. Continuing past a bad record is sensible for unrelated records, where one broken entry should not block the rest, and existing callers may count on it. So the new behaviour has to be something a caller asks for. I make it a second overload with a bool called allOrNothing, and the one-argument method simply passes false. A separate overload also keeps the existing signature intact, which an optional parameter on the same method would not do for code that is already compiled.

Another way would be to hand back the list of records that failed and leave the cleanup to the caller. That still stores a partial batch for a while, and undoing it by hand is fragile: a record that was updated has already lost its earlier values. The database can do this properly. The header already describes single saves, deletes and ClearAll as running in a transaction, so a transaction for the whole batch fits the way this service works.

With the option on, the transaction starts right after the connection opens and before the first record. The existence check by Uid takes that same connection, and SQLite ties a transaction to the connection, so the DAO needs no extra argument. A useful consequence is that a batch holding the same Uid twice behaves sensibly: the second check sees the first write although it is not yet permanent.

Once a record fails in this mode, trying the remaining ones is pointless, because whatever they write is going to be thrown away. The catch therefore leaves the loop after logging. This means only the first failure reaches the log in this mode, whereas the default mode logs every failing record. I think that is the right trade, since later errors would describe work that is discarded anyway.

Take three records A, B and C, where B throws during its write. Under the present lines A is stored, B is logged, C is stored, and the result is false. Under the new lines with allOrNothing set to false the outcome is exactly the same: transaction is null, the loop does not stop early and the block after it is skipped. With allOrNothing set to true, A is written inside the transaction, B is logged, C is never tried, the rollback removes A, and the result is false.

If all three succeed, the default path returns true with three independent writes, as it does now. The all-or-nothing path reaches the end of the loop with ret still true, commits once and returns true. A null or empty list counts as success before any connection is opened, and that check sits ahead of the new code, so both modes give true for it. A null element inside the list throws when its Uid is read within the try, so it counts as a failed record and sinks the batch when the option is on.

The commit itself can fail, for instance when another process holds the database. I treat that as a failed batch: it is logged, ret becomes false, and the same rollback runs as for a failed record. Keeping the rollback in one place after the commit attempt means both kinds of failure end identically, and true can only be returned when the commit went through.

I considered throwing DataAccessException in the new mode, as the other transactional methods do. I decide against it because the list save already reports failed records through its result, and a method that answers false in one mode and throws in the other for the same bad record would be awkward to call. Exceptions from opening the connection leave the method today, and I let a failure to begin the transaction, or a rollback that itself throws, do the same. In those cases the service cannot speak about individual records at all.

SaveAllItems promises to behave exactly like the list save, so it gets a matching overload that forwards the flag. Otherwise its callers would have to switch methods to get the stronger guarantee. The header and the loop comment also need attention, since both describe continuing past failures as the only behaviour. The methods keep the Synchronized attribute, and because that lock is reentrant, one overload calling the other on the same thread does not block.

A test should pin down the three-record case in both modes, checking what is stored as well as the result, because false alone does not tell the two apart. It should also cover an update: a record that already exists, followed by a failing one, must keep its old values when the batch is all-or-nothing. One call through SaveAllItems with the option on is enough to show that the flag is passed along. What still has to be checked is that the DAO lets its errors out; it probably does, since the present catch depends on that too.

@@ -4,7 +4,9 @@
  * fill in each record's payment method, and disposes it at the end. One instance is shared through
  * GetInstance, and every public method is Synchronized, so calls on it run one at a time. Single
  * saves, deletes and ClearAll run in a transaction and rethrow failures as DataAccessException,
- * while the list save continues past failures and reports them through its return value.
+ * while the list save continues past failures and reports them through its return value. On
+ * request the list save writes the whole batch in one transaction instead: the first failing
+ * record rolls everything back, and this too is reported through the return value.
  */
 using System;
 using System.Collections.Generic;
@@ -176,6 +178,19 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
     public bool Save(List<TicketPayment> customer)
     {
+        // By default the records are independent of each other.
+        return this.Save(customer, false);
+    }
+
+    /// <summary>
+    /// 保存多条支付记录，可指定全部保存或全部不保存
+    /// </summary>
+    /// <param name="customer">支付记录列表</param>
+    /// <param name="allOrNothing">true：任一记录失败则全部回滚、false：逐条保存，跳过失败的记录</param>
+    /// <returns>true：全部保存成功、false：有记录保存失败</returns>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+    public bool Save(List<TicketPayment> customer, bool allOrNothing)
+    {
         bool ret = true;
         // A null or empty list counts as success.
         if (customer == null || customer.Count == 0)
@@ -186,12 +201,15 @@
         using (SQLiteConnection connection = DatabaseSetup.OpenConnection(false))
         {
             connection.Open();
+            // With allOrNothing the DAO calls below all run in this connection's transaction.
+            SQLiteTransaction transaction = allOrNothing ? connection.BeginTransaction() : null;
             foreach (TicketPayment customerCopy in customer)
             {
-                // Each record is tried on its own without a transaction, so a failing record is
-                // logged and skipped while the rest are still written. The result is false if at
-                // least one record failed. For example, with three records where the second fails,
-                // the first and third are written and false is returned.
+                // By default each record is tried on its own without a transaction, so a failing
+                // record is logged and skipped while the rest are still written. The result is
+                // false if at least one record failed. For example, with three records where the
+                // second fails, the first and third are written and false is returned. With
+                // allOrNothing the third is not tried, none is kept and false is returned.
                 try
                 {
                     if (this.depository.ExistsByUid(customerCopy.Uid, connection))
@@ -207,6 +225,33 @@
                 {
                     ret = false;
                     Logger.Error(ex);
+                    if (allOrNothing)
+                    {
+                        // The batch is rolled back below, so the remaining records are not tried.
+                        break;
+                    }
+                }
+            }
+
+            if (transaction != null)
+            {
+                try
+                {
+                    if (ret)
+                    {
+                        transaction.Commit();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A batch that cannot be committed counts as failed, like a failing record.
+                    ret = false;
+                    Logger.Error(ex);
+                }
+
+                if (!ret)
+                {
+                    transaction.Rollback();
                 }
             }
         }
@@ -289,5 +334,18 @@
         return this.Save(customer);
     }
 
+    /// <summary>
+    /// 保存全部支付记录，可指定全部保存或全部不保存
+    /// </summary>
+    /// <param name="customer">支付记录列表</param>
+    /// <param name="allOrNothing">true：任一记录失败则全部回滚、false：逐条保存，跳过失败的记录</param>
+    /// <returns>true：全部保存成功、false：有记录保存失败</returns>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+    public bool SaveAllItems(List<TicketPayment> customer, bool allOrNothing)
+    {
+        // Behaves exactly like the list Save with the same allOrNothing value.
+        return this.Save(customer, allOrNothing);
+    }
+
 
 }
